The main window forgets where it was every time it starts. The constructor always maximizes it and derives the restored size from the combined area of all monitors, so on stacked monitors the restore size is taller than any one screen. It also ignores the taskbar and always opens at the same spot on the primary screen.

The window should reopen with the size, position, monitor and maximized state it had when it last closed. If that placement no longer fits a connected screen, it should fall back to a sensible default sized to the primary screen's usable area.

The constructor reads SystemInformation.VirtualScreen for both the log lines and the size limits. The virtual screen is the bounding box of every monitor together. A loop then grows the window from 326 by 87 in steps of 4 by 3 until the next step would pass the width, or the height minus 40 spare pixels. After that it sets StartPosition to Manual and assigns Location twice, first (0, 0) and then (40, 0). It sets Size to the result, forces WindowState to Maximized and calls Initial. Nothing is read back from an earlier session, so the user's choice of monitor, size and state is lost at every start.

On a single 1920 by 1080 monitor this works, as the existing comment says: 317 steps give 1594 by 1038. Stacked monitors break it. With two 1920 by 1080 screens one above the other, the virtual screen is 1920 by 2160. The width now limits the loop after 398 steps, which gives 1918 by 1281. That restore size is taller than either physical screen. The 40-pixel margin also stands in for the taskbar without knowing where the taskbar is, and the fixed (40, 0) is measured from the primary screen's origin, not from any screen's usable area.

I want two things. The default should be computed against one real screen's usable area. A placement saved at close should be restored when it is still usable. For the default I use System.Windows.Forms.Screen.PrimaryScreen.WorkingArea. It already excludes the taskbar and never spans monitors. The window opens at that area's Left + 40 and its Top, which on a plain primary screen is the same (40, 0) as today. I keep the 4 by 3 growth and the 40-pixel spare so the default keeps its proportions. The loop becomes a closed form in a small static helper, DefaultWindowSize. It takes the smaller of (width - 326) / 4 and (height - 40 - 87) / 3 and floors it at zero. I checked it against the loop: a 1080-high area gives 317 steps, and a 1040-high working area gives 304 steps, which is 1542 by 999. The floor at zero also covers tiny areas where integer division of a negative number would go below zero.

The log lines now print the working area instead of the virtual screen, with the same text prefix. Hiding which area was measured would mislead anyone reading the console.

I store the placement in the registry, not in the INI file. Microsoft.Win32 is already imported, changesystemdate already writes under Registry.CurrentUser, and registryPath is already declared as the place for this program's own settings. I avoid CONFIG.ini on purpose. Other code writes system parameters there, and I do not want to add keys to a file that other settings depend on. The values go in a MainWindow subkey under registryPath: Left, Top, Width and Height as DWORDs, plus a 0/1 Maximized flag. Passing ints with RegistryValueKind.DWord keeps negative coordinates intact, so a monitor left of or above the primary works. GetValue hands them back as int.

For the restore order, the constructor still sets the default bounds and Maximized first, then calls RestoreWindowPlacement. If nothing usable is stored, that method returns and behaviour is unchanged apart from the new default size. If a placement is stored, it sets WindowState to Normal before assigning Location and Size. I do not trust assignments made while the state is already Maximized and the handle does not exist yet to land in the restore bounds. Then it sets the saved state. Because StartPosition stays Manual and Location sits on the saved monitor, a saved maximized window maximizes on that monitor. All of this runs before Initial, so the rest of the set-up still sees the final state.

Validation matters most, because monitors get unplugged and resolutions change. A saved size smaller than the 326 by 87 starting point is treated as garbage. A helper looks for the connected screen whose working area overlaps the saved rectangle the most. It counts a screen only if the overlap is at least 100 pixels wide and 40 high, so the title bar can still be grabbed. If no screen qualifies, the default is kept. If one does, the size is capped to that working area and the position is moved just enough to fit inside it. Suppose a laptop saved 2000, 100, 1200 by 800 on a second monitor that is now gone. Its intersection with the primary working area is empty, so the window opens maximized on the primary with the default bounds. Suppose instead 1600 by 1000 at (-50, 20) was saved on a 1920 by 1040 primary. The overlap is 1550 by 1000, so the primary qualifies, and the window opens at (0, 20), 1600 by 1000.

Saving happens in a FormClosing handler that I subscribe in the constructor after InitializeComponent. Any close handler the designer wires up therefore probably runs first. If that handler cancels, e.Cancel is set and I skip saving. When the state is Normal I save Bounds. When it is Maximized I save RestoreBounds with the flag set. When the window is minimized I skip saving entirely. RestoreBounds then cannot tell me reliably whether the window was maximized before it was minimized, and keeping the previous good placement is better than storing a guess.

Registry access can fail through policy, permissions or a locked hive. Both the read and the write are wrapped and only log to the console, as the rest of the form does. A failure to remember the placement must never block start-up or closing. The reader returns false when the key is missing or any of the five values is missing or not a DWORD. Partial or hand-edited data then simply means the default.

ParameterForm constructs a MainForm inside a using block. That instance now also reads the registry in its constructor, which is cheap and has no side effect. It is probably disposed without ever being shown, and disposing an unshown form does not raise FormClosing. So it never overwrites the real window's saved placement. Closing through Application.Exit does raise FormClosing, so that path probably saves as well.

Two comments have to change with this. The file header says the constructor sizes the window "to the screen". It should say that it uses the primary working area and restores the saved placement. The comment above the maximize line should say that a saved placement can replace the default. I add comments above the new constants describing the subkey, the minimum size and the minimum visible strip. The registryPath summary stays true as written.

Alternatives I rejected: keeping VirtualScreen and only adding persistence would leave a first run on stacked monitors with an oversized restore size. Picking the screen under the mouse for the default would make the first launch unpredictable. Calling the Win32 window-placement API would need new interop for what Bounds, RestoreBounds and WindowState already provide.

A test should pin down DefaultWindowSize: 1920 by 1080 gives 1594 by 1038, 1920 by 1040 gives 1542 by 999, 1920 by 2160 gives 1918 by 1281, and an area smaller than the start gives exactly 326 by 87. The screen-selection helper needs cases with no overlap, an overlap under 100 by 40, and two screens with the larger overlap winning. The restore path needs a missing key, a non-DWORD value and an undersized rectangle, each leaving the window maximized with default bounds. It also needs a round trip of Normal, Maximized and negative coordinates through save and restore.

@@ -3,7 +3,9 @@
  * drawing areas that share one static array. Most of the public properties hold drawing-mode state
  * for the draw areas and other components. Some setters also call a *_sync_drawarea method, and
  * some copy the value into GlobalVar. The constructor applies the language, sizes the window to
- * the screen and then calls Initial. The helpers Initial_Panel_List, Initial_DrawArea and
+ * the primary screen's working area, restores the window placement saved at the last close when
+ * it is still visible on a connected screen, and then calls Initial. The helpers
+ * Initial_Panel_List, Initial_DrawArea and
  * Initial_Controls must run in that order: each draw area copies its panel's position and size,
  * and only then are both added to pnlImageBody. fit_drawarea fits and centres the base image of
  * the active layer inside one draw area.
@@ -103,6 +105,30 @@
         /// A registry subkey path under which the drawing tool's settings are kept.
         /// </summary>
         private const string registryPath = "Software\\JaneDoe\\DrawTools";
+
+        /// <summary>
+        /// Under registryPath, the subkey that holds the main window's placement from the last
+        /// close: its normal (restored) bounds and whether it was maximized, all as DWORDs.
+        /// </summary>
+        private const string windowPlacementSubKey = registryPath + "\\MainWindow";
+        private const string placementLeft = "Left";
+        private const string placementTop = "Top";
+        private const string placementWidth = "Width";
+        private const string placementHeight = "Height";
+        private const string placementMaximized = "Maximized";
+
+        /// <summary>
+        /// The size the default window sizing starts from. A saved size below it is ignored.
+        /// </summary>
+        private const int minWindowWidth = 326;
+        private const int minWindowHeight = 87;
+
+        /// <summary>
+        /// How much of a saved window must overlap a screen's working area for the saved
+        /// placement to be used, so the title bar can still be reached and dragged.
+        /// </summary>
+        private const int minVisibleWidth = 100;
+        private const int minVisibleHeight = 40;
 
         /// <summary>
         /// Static, so all instances share one timer; nothing here sets its interval or handler.
@@ -640,50 +666,37 @@
 
             // Applies the language before anything is shown.
             set_language();
-            // Logs the size of the virtual screen, which covers all monitors together.
-            Console.WriteLine("[螢幕] 寬：" + SystemInformation.VirtualScreen.Width.ToString() + ", 長：");
-            Console.WriteLine(SystemInformation.VirtualScreen.Height);
-
-            // The virtual screen size caps the window size worked out below.
-            var ww = SystemInformation.VirtualScreen.Width;
-            var hh = SystemInformation.VirtualScreen.Height;
-            // The loop starts at 326 by 87 and grows width and height together by 4 and 3,
-            // stopping when the next step would pass the screen width, or the height minus 40
-            // spare pixels. On a 1920 by 1080 screen the height stops it after 317 steps, giving
-            // 1594 by 1038.
-            int nw = 326;
-            int hw = 87;
-            while (true)
-            {
-                if (nw + 4 > ww || hw + 3 + 40 > hh)
-                {
-                    break;
-                }
-                else
-                {
-                    nw += 4;
-                    hw += 3;
-                }
-            }
+            // The default size is worked out against the working area of the primary screen,
+            // which leaves out the taskbar and never stretches across several monitors.
+            System.Drawing.Rectangle workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            Console.WriteLine("[螢幕] 寬：" + workArea.Width.ToString() + ", 長：");
+            Console.WriteLine(workArea.Height);
+
+            Size defaultSize = DefaultWindowSize(workArea);
 
             // Writes the worked-out width and height to the console.
             Console.WriteLine();
-            Console.WriteLine(nw.ToString() + ", " + hw.ToString());
+            Console.WriteLine(defaultSize.Width.ToString() + ", " + defaultSize.Height.ToString());
             Console.WriteLine();
 
             // Manual start position is needed so the Location below is used instead of a
             // system-chosen position.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new System.Drawing.Point(0, 0);
-            this.Location = new System.Drawing.Point(40, 0);
-            // This size becomes the restore size, because the window is maximized just below.
-            this.Size = new Size(nw, hw);
+            this.Location = new System.Drawing.Point(workArea.Left + 40, workArea.Top);
+            // This size becomes the restore size, because the window is maximized just below
+            // unless a saved placement says otherwise.
+            this.Size = defaultSize;
 
             // Shows the saved PPT type in the combo box at start-up.
             this.cmbPPTTYPE.Text = SystemSettings.SystemParameters.PPT_TYPE;
 
-            // Maximizes before Initial so the rest of the set-up runs with the final window state.
+            // Maximizes by default. A placement saved at the last close then replaces the
+            // location, size and state when it is still visible on a connected screen. Both
+            // happen before Initial so the rest of the set-up runs with the final window state.
             this.WindowState = FormWindowState.Maximized ;
+            RestoreWindowPlacement();
+            // Saves the placement again each time the window closes.
+            this.FormClosing += MainForm_SaveWindowPlacement;
             Initial();
 
         }
@@ -699,6 +712,24 @@
         }
 
         /// <summary>
+        /// Grows the window from minWindowWidth by minWindowHeight in steps of 4 by 3 pixels, as
+        /// far as the area allows: the width may not pass the area's width, and the height may not
+        /// pass the area's height minus 40 spare pixels. An area of 1920 by 1080 gives 317 steps
+        /// (1594 by 1038); a working area of 1920 by 1040 gives 304 steps (1542 by 999). An area
+        /// smaller than the start gives the start size itself.
+        /// </summary>
+        private static Size DefaultWindowSize(System.Drawing.Rectangle area)
+        {
+            int steps = Math.Min((area.Width - minWindowWidth) / 4,
+                                 (area.Height - 40 - minWindowHeight) / 3);
+            if (steps < 0)
+            {
+                steps = 0;
+            }
+            return new Size(minWindowWidth + 4 * steps, minWindowHeight + 3 * steps);
+        }
+
+        /// <summary>
         /// Computer Resume from Standby
         /// </summary>
         /// <param name="sender"></param>
@@ -716,6 +747,46 @@
             {
                 GlobalVar.SystemSuspend = false;
                 Console.WriteLine("ImagePro - System Resuming...");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window's normal bounds and whether it is maximized, so the next start
+        /// can reopen it in the same place. A cancelled close or a minimized window keeps the
+        /// placement saved before, and a registry failure never blocks closing.
+        /// </summary>
+        private void MainForm_SaveWindowPlacement(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // While maximized, Bounds covers the whole screen; RestoreBounds is the size the
+            // window returns to, which is what the next start needs.
+            System.Drawing.Rectangle bounds = (this.WindowState == FormWindowState.Normal)
+                ? this.Bounds
+                : this.RestoreBounds;
+            bool maximized = this.WindowState == FormWindowState.Maximized;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(windowPlacementSubKey))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    key.SetValue(placementLeft, bounds.Left, RegistryValueKind.DWord);
+                    key.SetValue(placementTop, bounds.Top, RegistryValueKind.DWord);
+                    key.SetValue(placementWidth, bounds.Width, RegistryValueKind.DWord);
+                    key.SetValue(placementHeight, bounds.Height, RegistryValueKind.DWord);
+                    key.SetValue(placementMaximized, maximized ? 1 : 0, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ImagePro - Window placement not saved: " + ex.Message);
             }
         }
 
@@ -729,6 +800,123 @@
             // program.
             newkey.SetValue("sShortDate", "yyyy/MM/dd");
             newkey.SetValue("sLongDate", "yyyy/MM/dd");
+        }
+        #endregion
+
+
+        #region 執行順序 - 視窗位置還原
+
+        /// <summary>
+        /// Applies the placement saved at the last close, when there is one and it is still
+        /// usable. The saved size must be at least minWindowWidth by minWindowHeight, and the
+        /// window must overlap some screen's working area by at least minVisibleWidth by
+        /// minVisibleHeight. It is then capped to that working area and moved just enough to fit
+        /// inside it. In every other case the default bounds and maximized state stay.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            System.Drawing.Rectangle saved;
+            bool maximized;
+            if (!ReadWindowPlacement(out saved, out maximized))
+            {
+                return;
+            }
+
+            if (saved.Width < minWindowWidth || saved.Height < minWindowHeight)
+            {
+                Console.WriteLine("ImagePro - Saved window size too small, using default");
+                return;
+            }
+
+            System.Drawing.Rectangle workArea;
+            if (!FindPlacementScreen(saved, out workArea))
+            {
+                Console.WriteLine("ImagePro - Saved window is off screen, using default");
+                return;
+            }
+
+            // For example, 1600 by 1000 saved at (-50, 20) on a 1920 by 1040 working area at the
+            // origin keeps its size and opens at (0, 20).
+            int width = Math.Min(saved.Width, workArea.Width);
+            int height = Math.Min(saved.Height, workArea.Height);
+            int left = Math.Max(workArea.Left, Math.Min(saved.Left, workArea.Right - width));
+            int top = Math.Max(workArea.Top, Math.Min(saved.Top, workArea.Bottom - height));
+
+            // The bounds are assigned in the normal state so they become the restore bounds, and
+            // the saved state is applied afterwards; a maximized window then fills the screen it
+            // was saved on.
+            this.WindowState = FormWindowState.Normal;
+            this.Location = new System.Drawing.Point(left, top);
+            this.Size = new Size(width, height);
+            this.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Reads the saved placement. Returns false when the subkey is missing, when any of the
+        /// five values is missing or not a DWORD, or when the registry cannot be read.
+        /// </summary>
+        private static bool ReadWindowPlacement(out System.Drawing.Rectangle bounds, out bool maximized)
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+            maximized = true;
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(windowPlacementSubKey, false))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    object left = key.GetValue(placementLeft);
+                    object top = key.GetValue(placementTop);
+                    object width = key.GetValue(placementWidth);
+                    object height = key.GetValue(placementHeight);
+                    object state = key.GetValue(placementMaximized);
+                    if (!(left is int) || !(top is int) || !(width is int)
+                        || !(height is int) || !(state is int))
+                    {
+                        return false;
+                    }
+
+                    bounds = new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height);
+                    maximized = (int)state != 0;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ImagePro - Window placement not read: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the connected screen whose working area overlaps the given bounds the most,
+        /// counting only overlaps of at least minVisibleWidth by minVisibleHeight. Returns false
+        /// when no screen qualifies, for example when the window was saved on a monitor that is
+        /// no longer connected.
+        /// </summary>
+        private static bool FindPlacementScreen(System.Drawing.Rectangle bounds, out System.Drawing.Rectangle workArea)
+        {
+            workArea = System.Drawing.Rectangle.Empty;
+            long bestOverlap = 0;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (overlap.Width < minVisibleWidth || overlap.Height < minVisibleHeight)
+                {
+                    continue;
+                }
+
+                long size = (long)overlap.Width * overlap.Height;
+                if (size > bestOverlap)
+                {
+                    bestOverlap = size;
+                    workArea = screen.WorkingArea;
+                }
+            }
+            return bestOverlap > 0;
         }
         #endregion
 
